An instrument describes its price grid only by a number of decimal places. That cannot express markets whose prices move in steps such as 0.5 or 0.25, so a price cut to the right number of decimals can still be one the exchange does not accept. Let an instrument optionally carry its real price increment. From it, callers should be able to get the smallest price step, move a price onto the grid in a direction they choose, and check whether a price already fits. Instruments created without an increment keep working from their decimal precision, and identity stays as it is.

The instrument constructors take a price precision and store it in PricePrecision, and nothing next to it says how far a price moves from one valid level to the next. A count of decimals can only describe steps that are powers of ten: 1, 0.1, 0.01 and so on. A market that moves in halves or quarters has no exact description here, and whoever fills in the instrument has to pick the nearest decimal count and lose the rest.

Take a contract with one decimal of price and a step of 0.5. With PricePrecision set to 1, the price 64250.3 looks perfectly valid, because it has one decimal, yet the neighbouring levels are 64250.0 and 64250.5. Rounding to the precision leaves 64250.3 untouched. With the increment known, 64250.3 divided by 0.5 is 128500.6, which rounds to 128501 steps and gives 64250.5. Rounding toward negative infinity gives 128500 steps and 64250.0 instead.

I store the increment as a nullable decimal, PriceTick, beside QuotePrecision, which is already nullable for the same kind of "the source may not say" reason. Both constructors take it as a new last parameter defaulting to null. Existing source calls, positional or named, therefore still bind to the same overload with the same values, since the Symbol and string overloads still differ in their second argument. Anything compiled against the old signatures does need a rebuild.

The alternative would be to change what PricePrecision means, for example by deriving it from the increment. I reject that because PricePrecision is also a display figure, and callers read it directly; saving a workspace layout passes it on by name. Its value has to stay exactly what the constructor received. The increment is an additional fact about the market, and the two can coexist: one decimal for formatting, 0.5 for the grid.

Callers should not each have to decide what to do when the increment is missing, so PriceStep answers that in one place. It returns PriceTick when that is positive, and otherwise one unit in the last decimal place of PricePrecision. For a precision of 2 without an increment that is 0.01. I treat zero and negative increments as missing too, because a feed that has no figure may well deliver a zero, and dividing by it would throw in the middle of preparing an order.

RoundPrice divides by the step, rounds to a whole number of steps and multiplies back. Decimal arithmetic suits this: a price already on the grid divides to a whole number and comes back with the same value. The default is midpoint away from zero, which is what most people expect of a price: 10.125 on a 0.25 grid is 40.5 steps and becomes 10.25, whereas banker's rounding would go to 40 steps and 10.00. A caller who needs another rule passes a different MidpointRounding value.

The choice of direction matters for trading. A buy limit that rounds up can pay more than the user asked for, and a sell limit that rounds down can receive less. Using the standard enum gives ToNegativeInfinity and ToPositiveInfinity for free, so I need neither an order-side argument nor a rounding type of my own. The instrument knows the grid; the caller knows the intent. One consequence to respect is that a positive price smaller than half a step rounds to zero by default, so an order path still has to reject a zero price itself.

IsOnPriceStep is the check for code that would rather refuse a price than alter it. It takes the remainder of the price by PriceStep, so it shares the fallback and cannot disagree with RoundPrice about which grid applies. On the 0.5 grid 64250.5 passes and 64250.3 does not; with no increment and one decimal, both pass. The fallback needs a precision between 0 and 28, the range of scales a decimal can hold.

Identity must not move. The comment on the struct already says that equality ignores precision, assets and contract size, and the increment belongs in that group: the same market read from two sources, one with an increment and one without, is still one instrument. I extend that comment and the overview at the top to say so. The price of this is that a lookup by instrument can return a copy that lacks the increment. Code that rebuilds an instrument from individual fields, as workspace saving probably leads to, also falls back to the decimal grid until it passes the increment along.

Tests should pin the 0.5 and 0.25 examples, including the midpoint and both directed modes, and a negative price. They should show that null, zero and negative increments all give 0.01 for a precision of 2, that both constructors store the increment, and that two instruments differing only in it are equal with equal hashes. Rounding an already rounded price should change nothing, and its result should always satisfy IsOnPriceStep. Supplying the increment from each exchange's instrument data is separate work; until then every instrument uses the fallback.

@@ -1,6 +1,6 @@
 /*
  * Defines the value types that describe a tradable instrument and its numbers. Instrument pairs an
- * exchange id, Symbol and market type with precision, asset and contract-size data, but its
+ * exchange id, Symbol and market type with precision, tick, asset and contract-size data, but its
  * identity, hash, Key and DisplayName use only those first three. Price wraps a decimal with
  * ordering, Quantity is a plain mutable wrapper, and Symbol wraps a string and can strip it down
  * to a cross-exchange token.
@@ -10,9 +10,9 @@
 namespace TradeSystem.Core.Common
 {
     /// <summary>
-    /// The members are readonly but the struct is not. Equality ignores precision, assets, contract
-    /// size and the pre-launch flag, so two instruments that differ only there are equal and hash
-    /// the same.
+    /// The members are readonly but the struct is not. Equality ignores precision, the price tick,
+    /// assets, contract size and the pre-launch flag, so two instruments that differ only there are
+    /// equal and hash the same.
     /// </summary>
     public struct Instrument : IEquatable<Instrument>
     {
@@ -26,6 +26,13 @@
         public readonly bool IsPreLaunch { get; }
         public readonly decimal ContractSize { get; }
         public readonly int? QuotePrecision { get; }
+
+        /// <summary>
+        /// Price increment as given by the exchange, e.g. 0.5, or null when it is not known. Use
+        /// PriceStep for a value that is always usable.
+        /// </summary>
+        public readonly decimal? PriceTick { get; }
+
         public Instrument(
             string exchangeId,
             Symbol symbol,
@@ -36,10 +43,12 @@
             string quoteAsset = "",
             bool isPreLaunch = false,
             decimal contractSize = 1,
-            int? quotePrecision = null)
+            int? quotePrecision = null,
+            decimal? priceTick = null)
         {
             ExchangeId = exchangeId;
             Symbol = symbol;
+            PriceTick = priceTick;
             MarketType = marketType;
             PricePrecision = pricePrecision;
             QuantityPrecision = quantityPrecision;
@@ -63,10 +72,12 @@
             string quoteAsset = "",
             bool isPreLaunch = false,
             decimal contractSize = 1,
-            int? quotePrecision = null)
+            int? quotePrecision = null,
+            decimal? priceTick = null)
         {
             ExchangeId = exchangeId;
             Symbol = new Symbol(symbol);
+            PriceTick = priceTick;
             MarketType = marketType;
             PricePrecision = pricePrecision;
             QuantityPrecision = quantityPrecision;
@@ -97,6 +108,38 @@
         }
 
         /// <summary>
+        /// Smallest amount by which a price of this instrument moves. A PriceTick that is missing,
+        /// zero or negative falls back to one unit in the last decimal place of PricePrecision, so
+        /// a precision of 2 gives 0.01.
+        /// </summary>
+        public decimal PriceStep
+        {
+            get
+            {
+                if (PriceTick is decimal tick && tick > 0m)
+                    return tick;
+                // The last argument is the scale, that is, the number of decimal places.
+                return new decimal(1, 0, 0, false, (byte)PricePrecision);
+            }
+        }
+
+        /// <summary>
+        /// Moves a price onto a multiple of PriceStep, by default the nearest one. Pass
+        /// ToNegativeInfinity or ToPositiveInfinity when the price may only move down or up. With a
+        /// step of 0.5, 64250.3 becomes 64250.5 by default and 64250.0 when rounded down.
+        /// </summary>
+        public Price RoundPrice(Price price, MidpointRounding rounding = MidpointRounding.AwayFromZero)
+        {
+            decimal step = PriceStep;
+            return new Price(decimal.Round(price.Value / step, rounding) * step);
+        }
+
+        /// <summary>
+        /// True when the price is a whole multiple of PriceStep, so RoundPrice would not move it.
+        /// </summary>
+        public bool IsOnPriceStep(Price price) => price.Value % PriceStep == 0m;
+
+        /// <summary>
         /// Key and DisplayName use the same three fields as equality and differ only in their
         /// separator.
         /// </summary>
